The history proxy serves two kinds of log, the anniversary challenge log and the alliance war text log, but what sets them apart is spread over the title, the empty text and the entry parsing, and each asks separately whether the action is a challenge log. Adding another kind of log, or checking what one kind consists of, means finding every one of those places, and a missed one silently falls back to the alliance war behaviour. Describe each kind of log once, in one place. Titles, empty texts, parsed entries and their order must stay exactly as they are.

The proxy has one yes-or-no question at its centre, IsChallengeLog, which tests whether the action ends in ":getChallengeHistory" without regard to case. GetTitle asks it to choose between two text keys, GetEmptyLabel asks it to choose between two more, and Add asks it again for each entry of a reply to decide how to read that entry. Nothing in the class says in one spot what a challenge log is or what a text log is. A reader has to put that together from three members.

The trouble is less the repetition than the way it fails. The question is a bool, so the second answer means everything that is not a challenge log. If somebody adds a third kind of log and teaches Add to read its entries but forgets GetEmptyLabel, the code compiles and runs, and an empty list of the new kind shows the text for alliance_altar_war_log_empty. No line looks wrong by itself. I want a kind of log to be one value that carries its title key, its empty key and its way of reading an entry, so that those three parts are written down next to each other.

I see two ways to do that. One is an abstract proxy with a subclass for each log. The popup creates the proxy with new HistoryDataProxy (_action) and holds it in a field of that type, so subclasses would need a factory or a change in the caller, and I want neither. The other is to keep the class and its constructor as they are and give it a small private description type. That fits better, because the fetching does not vary between the logs; only two keys and the entry reader do.

So I add a nested LogFormat with TitleKey, EmptyKey and ReadEntry, the last a Func from object to IHistoryData. Two static readonly instances, ChallengeLog and TextLog, are filled with object initialisers, the same form that Add already uses for TextHistoryData. A delegate is enough here. An abstract method with two derived classes would need more structure to carry one function each. The formats hold no per-proxy state, so sharing them between proxies is safe, and the two readers can be static methods.

The suffix test stays as it is, including OrdinalIgnoreCase and the comment that explains it. Only its result changes: the property becomes Format and returns one of the two descriptions in place of a bool. I considered working this out once in the constructor and storing it. That would move the test on _action to construction, so a null action would throw there and not on first use as it does now. The gain would be tiny, so I keep the property and leave the moment of evaluation alone. GetTitle and GetEmptyLabel still pass their key to Utils.XLAT at the time of the call. The formats store keys, not translated strings, because a translation held in a static field could outlive a change of language.

Add does two jobs at present: it reads an entry and it puts the result into _datas. I split those. ReadChallengeEntry and ReadTextEntry only turn an entry into a line, and they return null where Add now adds nothing. The loop in the reply handler does the adding and skips null. That puts the rule for a dropped entry in one place for both formats, and it keeps the readers free of proxy state. The loop fetches the format once before it starts, so the suffix is no longer compared for every entry.

The dropped entries are where I have to be careful. For a challenge log, Add skips a null entry and any entry whose text Parse rejects. For a text log it skips only null; a Hashtable row gives its content and its is_ally flag, and any other object becomes its own text with IsAlly true. Each of those cases needs the same outcome from the readers. In particular, ReadChallengeEntry must not return the half-filled AnniversaryHistroyData after a failed Parse, because the loop would then take it for a good line.

Take a proxy for some action that does not end in the challenge suffix, and a reply list of three entries: a table with content "A" and is_ally 0, a null, and the plain string "B". Under the present lines Add produces a line "A" with IsAlly false, nothing for the null, and a line "B" with IsAlly true. Under the new lines Format returns TextLog, ReadTextEntry yields the same first line, then null, which the loop skips, then the same third line. Two lines come out both times, in the same order.

For an action ending in ":GETCHALLENGEHISTORY", the present GetTitle translates event_anniversary_challenge_history_title, since IsChallengeLog is true whatever the case. With the new lines Format returns ChallengeLog and its TitleKey is that same string. If a reply to this action holds a null and a text that Parse refuses, nothing is added either way, and the finish event still goes out to its listeners after the loop.

For the popup nothing should change. It builds the proxy from an action, reads the title, the empty label and the data, subscribes to OnFetchDataFinish and calls FetchData, and none of those signatures move. Everything I add is private to the class. The names IsChallengeLog and Add are private too, so no other file can rest on them.

A test should pin the two mappings from action to keys, with the suffix in mixed case as well as in its usual spelling, and then the entry rules for each format: null, a table row, a plain string, and a text that Parse refuses. It should also check that the lines come out in the order of the reply. The message port probably needs a stand-in for that, since the readers are private and the reply handler is the way to reach them. If a third log ever arrives, the work is one more description, a reader if its entries differ, and a branch in Format.

@@ -21,6 +21,29 @@
         public bool IsAlly { get; set; }
     }
 
+    // Everything that differs from one kind of log to the next.
+    private class LogFormat
+    {
+        public string TitleKey { get; set; }
+        public string EmptyKey { get; set; }
+        // Turns one entry of the reply into a line, or returns null for an entry to leave out.
+        public Func<object, IHistoryData> ReadEntry { get; set; }
+    }
+
+    private static readonly LogFormat ChallengeLog = new LogFormat
+    {
+        TitleKey = "event_anniversary_challenge_history_title",
+        EmptyKey = "event_anniversary_challenge_history_empty",
+        ReadEntry = ReadChallengeEntry
+    };
+
+    private static readonly LogFormat TextLog = new LogFormat
+    {
+        TitleKey = "alliance_altar_war_log_title",
+        EmptyKey = "alliance_altar_war_log_empty",
+        ReadEntry = ReadTextEntry
+    };
+
     private readonly string _action;
     private readonly List<IHistoryData> _datas = new List<IHistoryData>();
     private bool _destroyed;
@@ -32,21 +55,21 @@
         _action = action;
     }
 
-    bool IsChallengeLog
+    LogFormat Format
     {
         // The suffix test ignores case, so an action ending in ":GETCHALLENGEHISTORY" also counts
         // as a challenge log.
-        get { return _action.EndsWith(":getChallengeHistory", StringComparison.OrdinalIgnoreCase); }
+        get { return _action.EndsWith(":getChallengeHistory", StringComparison.OrdinalIgnoreCase) ? ChallengeLog : TextLog; }
     }
 
     public string GetTitle()
     {
-        return Utils.XLAT(IsChallengeLog ? "event_anniversary_challenge_history_title" : "alliance_altar_war_log_title");
+        return Utils.XLAT(Format.TitleKey);
     }
 
     public string GetEmptyLabel()
     {
-        return Utils.XLAT(IsChallengeLog ? "event_anniversary_challenge_history_empty" : "alliance_altar_war_log_empty");
+        return Utils.XLAT(Format.EmptyKey);
     }
 
     public List<IHistoryData> GetData()
@@ -70,28 +93,37 @@
             if (list == null && data is Hashtable)
                 list = ((Hashtable)data)["list"] as ArrayList;
             if (list != null)
+            {
+                LogFormat format = Format;
                 foreach (object entry in list)
-                    Add(entry);
+                {
+                    IHistoryData line = format.ReadEntry(entry);
+                    if (line != null)
+                        _datas.Add(line);
+                }
+            }
             if (OnFetchDataFinish != null)
                 OnFetchDataFinish();
         }, true);
     }
 
-    void Add(object entry)
+    static IHistoryData ReadChallengeEntry(object entry)
     {
-        if (IsChallengeLog)
-        {
-            AnniversaryHistroyData line = new AnniversaryHistroyData();
-            // Entries whose text Parse rejects are dropped, as are null entries.
-            if (entry != null && line.Parse(entry.ToString()))
-                _datas.Add(line);
-            return;
-        }
+        AnniversaryHistroyData line = new AnniversaryHistroyData();
+        // Entries whose text Parse rejects are dropped, as are null entries.
+        if (entry != null && line.Parse(entry.ToString()))
+            return line;
+        return null;
+    }
+
+    static IHistoryData ReadTextEntry(object entry)
+    {
         Hashtable row = entry as Hashtable;
         if (row != null)
-            _datas.Add(new TextHistoryData { Content = Convert.ToString(row["content"]), IsAlly = Utils.TryParseLong(row, "is_ally") != 0 });
-        else if (entry != null)
-            _datas.Add(new TextHistoryData { Content = entry.ToString(), IsAlly = true });
+            return new TextHistoryData { Content = Convert.ToString(row["content"]), IsAlly = Utils.TryParseLong(row, "is_ally") != 0 };
+        if (entry != null)
+            return new TextHistoryData { Content = entry.ToString(), IsAlly = true };
+        return null;
     }
 
     public void Destroy()
